When saving the XML document fails, or building the document in Init fails, the thread stays in the invariant culture that Init switched to. Later number and date formatting on that thread then silently ignores the user's culture. Every failure path should restore the previous culture, just as a successful save does.

Init calls the base Init(fileName) first. That records the path and switches the thread to the invariant culture, so the document is written with culture-neutral numbers. The culture is put back in only one place: the last lines of Close, after _doc.Save succeeds. There are two other exits. If Save throws, the catch block logs the error, nulls _doc and returns false, and never touches CurrentCulture. If creating the declaration or the root element throws inside Init, that catch returns false and leaves the culture switched as well. Callers such as the colour list window and the save command just check the boolean and move on. After either failure the rest of the program keeps running under the invariant culture.

In Close I want the restore in a finally block around the save. That covers the success and failure branches in one place, so the two cannot drift apart. I could copy the assignment into the catch instead, but a finally also covers an exit path added later. The _doc = null release and the true/false results stay exactly as they are. Only the failure branch changes: it now restores the culture too. The comment above the success path says the culture comes back only after a successful save, so it has to be reworded.

Init's catch has no matching Close call to rely on. Callers return as soon as Init reports false, so the restore has to happen inside that catch, next to rootElem = null. I leave _doc alone there so that nothing else about a failed Init changes.

For example, suppose the thread runs under de-DE and Save throws because the target directory does not exist. Today Close returns false and the thread is still invariant, so 1,5 then formats as "1.5" elsewhere. After the fix Close still returns false, but the thread is back in de-DE. A successful save behaves the same as before and ends in the original culture. A test should set a non-invariant culture, call Init and then Close with an unwritable path, and assert that Close returns false and that CurrentCulture equals the one set before Init.

@@ -77,6 +77,10 @@
                 EZLogger.Error("Can't make xml file");
                 EZLogger.Error(e.ToString());
 
+                // Undo the culture switch made by the base Init, since no Close will follow a
+                // failed Init.
+                System.Threading.Thread.CurrentThread.CurrentCulture = originalCulture;
+
                 rootElem = null;
                 return false;
             }
@@ -109,10 +113,13 @@
                 _doc = null;
                 return false;
             }
+            finally
+            {
+                // The previous culture comes back whether or not the save succeeded.
+                System.Threading.Thread.CurrentThread.CurrentCulture = originalCulture;
+            }
 
-            // The previous culture comes back here, after the save succeeds, and the document is
-            // released so later Close calls return false.
-            System.Threading.Thread.CurrentThread.CurrentCulture = originalCulture;
+            // The document is released so later Close calls return false.
             _doc = null;
             return true;
         }
